The checkpoint manager holds the checkpoints of a lap in order, but all it hands out is the list handle. Anyone who wants to know which checkpoint comes after or before a given one has to resolve that list, search it and handle the turn from the last checkpoint back to the first. The component should answer both questions itself, wrapping at either end of the lap. When there is no checkpoint list, or the given entity is not in it, the answer should be the empty entity reference, not an error. The component's memory layout and existing members must stay as they are.

The component stores its checkpoints behind CheckpointListPtr, and the only public way in is the CheckpointList property, which wraps that raw pointer in a QListPtr of EntityRef. That is a handle, not a list. To learn what comes after a checkpoint, a caller has to resolve the handle against a frame, find the entity's index and then do the arithmetic. The order of the entries is the information this component exists to hold, so it is awkward that the component cannot answer the most basic question about that order.

The part that is easy to get wrong is the seam of the lap. Take a list holding A, B and C. Starting from C at index 2, a plain step forward gives index 3, which is past the end. Starting from A at index 0, a plain step back gives -1, and in C# a bare remainder does not rescue it, because -1 % 3 is still -1. Every piece of code that walks the lap would have to remember both cases, and nothing beside the property says that the order is circular.

I want two public questions, GetNextCheckpoint and GetPreviousCheckpoint, each taking the frame and a checkpoint and returning an EntityRef. Both go through one private helper that takes a step of 1 or -1, so the search and the wrap exist only once. The index becomes (i + step + Count) % Count. For C going forward that is (2 + 1 + 3) % 3, which is 0, so the answer is A. For A going back it is (0 - 1 + 3) % 3, which is 2, so the answer is C. In the middle, B forward is (1 + 1 + 3) % 3, which is 2, again C.

The helper has to take a Frame because the list lives in frame-allocated memory and only the frame can resolve the handle. ClearPointers already takes a Frame, so this fits the way the struct works. The alternative would be to keep a current index or a cached neighbour in a new field. I reject that: the struct uses explicit offsets, the component is registered with a raw serializer, and a new field would change what that serialized data means. Methods and a computed property add no storage, so every FieldOffset stays where it is, and GetHashCode has nothing new to fold in.

An absent list needs care. ClearPointers sets CheckpointListPtr to default, and the prototype code also sets CheckpointList to default before it allocates one, so a manager without a list is a legitimate state. Resolving a default pointer is probably an error in the engine, so I check for it first through a small private property that compares the pointer with default(Ptr). The lookup then returns EntityRef.None. It is worth saying beside ClearPointers that lookups find nothing from then on, since that now follows from the reset.

An entity that is not in the list also gives EntityRef.None, because the loop ends without a match. I treat an argument of EntityRef.None the same way, before any search. Otherwise a list with an unfilled slot could match the empty reference and hand back that slot's neighbour, which would look like a real answer to a meaningless question. I do not skip an empty slot when it is itself the neighbour: the stored order is reported as it stands, and a caller that checks for None handles it already.

A list with one checkpoint returns that same checkpoint in both directions, since (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0. On a circular lap that is the sensible reading. An empty but allocated list never enters the loop, so the remainder never divides by zero. If an entity appears twice, the first occurrence decides. The search is linear, which I accept because a lap probably has only a handful of checkpoints, and an index kept alongside would need maintaining whenever the list changes.

Existing callers are not affected. The camera code finds the manager through TryFind, the race game mode filters for the component, and registration passes OnRemoved; none of these signatures change. CheckpointList keeps its getter and setter and only gains a description of its order. Moving any code that does its own wrapping over to these methods is a separate step, and I would still have to check where such code exists.

A test should allocate a list of three checkpoints and pin both directions for every entry, the two seam cases above all. It should also cover a single-entry list, an entity outside the list, an argument of EntityRef.None, and a manager after ClearPointers, with the last three all returning EntityRef.None. A check that the size of the struct is unchanged would guard the layout promise cheaply.

@@ -2,7 +2,8 @@
  * Declares the checkpoint manager component's fixed memory layout. It holds two pointers to
  * frame-allocated entity lists, one for checkpoint order and one for the current ranking, plus the
  * last spawn direction, lap length, current leader and leader's respawn point. GetHashCode folds
- * every field into one value. When the component is removed, OnRemoved casts the raw pointer back
+ * every field into one value. GetNextCheckpoint and GetPreviousCheckpoint step round the lap in
+ * checkpoint order. When the component is removed, OnRemoved casts the raw pointer back
  * and clears both list pointers.
  */
 using System.Runtime.InteropServices;
@@ -31,7 +32,11 @@
         [FieldOffset(4)]
         [PtrQList(typeof(EntityRef))]
         private Ptr CheckpointListPtr;
+        /// <summary>
+        /// Checkpoints in lap order; the last entry leads back to the first.
+        /// </summary>
         public QListPtr<EntityRef> CheckpointList { get => new QListPtr<EntityRef>(CheckpointListPtr); set => CheckpointListPtr = value.Ptr; }
+        private bool HasCheckpointList => !CheckpointListPtr.Equals(default(Ptr));
 
         [FieldOffset(8)]
         [HideInInspector]
@@ -46,6 +51,24 @@
         [HideInInspector] public EntityRef CurrentWinningPlayer;
         [FieldOffset(24)]
         [HideInInspector] public EntityRef LastRespawnPoint;
+
+        /// <summary>
+        /// Returns the checkpoint after the given one, going from the last to the first. Returns
+        /// EntityRef.None when there is no checkpoint list or the entity is not in it.
+        /// </summary>
+        public EntityRef GetNextCheckpoint(Frame f, EntityRef checkpoint)
+        {
+            return GetCheckpointAtStep(f, checkpoint, 1);
+        }
+
+        /// <summary>
+        /// Returns the checkpoint before the given one, going from the first to the last. Returns
+        /// EntityRef.None when there is no checkpoint list or the entity is not in it.
+        /// </summary>
+        public EntityRef GetPreviousCheckpoint(Frame f, EntityRef checkpoint)
+        {
+            return GetCheckpointAtStep(f, checkpoint, -1);
+        }
 
         public override int GetHashCode()
         {
@@ -67,6 +90,7 @@
         public void ClearPointers(Frame f, EntityRef entity)
         {
             // Only the pointers are reset to default; the value fields keep whatever they held.
+            // Checkpoint lookups return EntityRef.None from here on.
             CheckpointListPtr = default;
             RankingPtr = default;
         }
@@ -76,5 +100,26 @@
             var p = (CheckpointManager*)ptr;
             p->ClearPointers((Frame)frame, entity);
         }
+
+        // step is 1 for the following checkpoint and -1 for the preceding one.
+        private EntityRef GetCheckpointAtStep(Frame f, EntityRef checkpoint, int step)
+        {
+            if (checkpoint == EntityRef.None || !HasCheckpointList)
+            {
+                return EntityRef.None;
+            }
+
+            var checkpoints = f.ResolveList(CheckpointList);
+            for (int i = 0; i < checkpoints.Count; i++)
+            {
+                if (checkpoints[i] == checkpoint)
+                {
+                    // Adding Count keeps the index from going negative when stepping back from the start.
+                    return checkpoints[(i + step + checkpoints.Count) % checkpoints.Count];
+                }
+            }
+
+            return EntityRef.None;
+        }
     }
 }
